The presentation texts do not use one name per thing. The mode is started from the menu as a masking mode, ended as a projection mode, and announced in the status bar under further wordings, in all three languages. In Chinese and Japanese, the extra screen is a secondary monitor in the menu but a dual monitor in the floating bar title and the "moved" message. Use the wording of the start item for the mode, and of the float menu items for the screen, throughout. Page names should not be able to drift apart between menu and window. Leave the mask token unchanged.

The same mode has several names today. In English, MenuEnter says "Start presentation / review masking mode", MenuExit says "Exit presentation / review projection mode", Enabled announces "Review / client presentation masking mode", and Disabled shortens it to "presentation mode". Chinese and Japanese drift in the same way. Someone who starts one mode and is offered the exit from another has to work out that they are the same thing, possibly in front of a client.

The cause is simple: every member spells out its full sentence three times, and nothing ties the shared words together. The page names have the same weakness, though they have not drifted yet. The three MenuFloat items repeat word for word what PageReport, PageSection and PageScene return, so renaming a page in one spot would leave the menu pointing at an old name.

I could simply correct the odd strings by hand. That fixes today's wording but leaves the same trap, because the mode name would still sit in four members times three languages. I prefer a private ModeName that goes through P like everything else, with the four sentences built around it. For the name itself I take the MenuEnter wording: it is the first one a user meets, and it says what the mode does, which is to mask. The start item therefore reads exactly as before.

Nesting one picked text inside another deserves a check. ModeName returns the variant for the active language, and it is interpolated into all three variants of the outer call. Two of those outer strings are a mixture of languages, but P returns the one for the active language, where both halves match. FloatingBarTitle already relies on this when it receives a page name that is already translated. Everything stays a computed property or method, so a language switch still takes effect at the next call.

English needs some care with capitals. The name is lower case because it follows "Start" and "Exit", so it cannot open the Enabled sentence. I reword that opening to "Now in presentation / review masking mode:" and keep the rest of the sentence. Disabled becomes "Exited presentation / review masking mode;" followed by the same text about restored fields and layout. In Chinese, the Enabled message loses its separate mention of the client, which is the price of a single name.

For the float items I add a small MenuFloat helper that takes the icon and the page name. The icon has to be a string, since these emoji do not fit in one char. With the English language active, MenuFloatReport gives 📄 Float "Live report preview" on a second monitor both before and after, and the Chinese and Japanese results are likewise identical, because the page properties hold the same words as the old literals. The gain is only that a later rename of a page reaches the menu by itself.

The screen wording is a plain correction. With the page 計算書即時預覽 in Chinese, FloatingBarTitle gives "🖥 雙螢幕常駐 — 計算書即時預覽" now and will give "🖥 副螢幕常駐 — 計算書即時預覽", which matches the float menu and FloatingWindowTitle. FloatingOpened gets the same correction, and in Japanese both move from デュアルモニター to サブモニター. English already says "second monitor" in both, so it does not change. I do not add a shared term here: in English the phrase starts the bar title with a capital and appears as "second-monitor" in the message, so a shared word would fit badly.

MaskToken keeps its short "presentation mode" wording. It stands in place of an amount, where a long name would be a nuisance, and callers expose it as PresentationMaskToken, so other code probably compares against it. No public member changes its name or parameters, and the callers only place these results in headers, titles and status messages. Whether anything matches on the old exit or status wording still has to be checked, but that seems unlikely.

A test should go through the three languages and assert that MenuEnter, MenuExit, Enabled and Disabled all contain the same mode name, and that each MenuFloat item contains the matching page property. It should also pin the exact MenuEnter and MenuFloat strings, since those must not move, and check that the Chinese and Japanese bar title and "moved" message use the menu's word for the screen.

@@ -19,16 +19,30 @@
     public static string MaskToken => P("【簡報模式已隱藏商務金額】", "[Amount hidden in presentation mode]", "【プレゼンモードにより金額非表示】");
 
     // ---- toolbar「更多 ▾」內的簡報選單項目 ----
-    public static string MenuExit => P("✕ 退出簡報／答辯投影模式 (Ctrl+Shift+P)", "✕ Exit presentation / review projection mode (Ctrl+Shift+P)", "✕ プレゼン・審査説明投影モードを終了 (Ctrl+Shift+P)");
-    public static string MenuEnter => P("📽 啟動簡報／答辯投影防洩密模式 (Ctrl+Shift+P)", "📽 Start presentation / review masking mode (Ctrl+Shift+P)", "📽 プレゼン・審査説明用マスクモードを開始 (Ctrl+Shift+P)");
+    /// <summary>
+    /// The one name of the mode, shared by the menu items and the status-bar messages. It is already
+    /// in the active language, so it fits the variant that P picks around it. The English name is
+    /// lower case and must not start a sentence.
+    /// </summary>
+    static string ModeName => P("簡報／答辯投影防洩密模式", "presentation / review masking mode", "プレゼン・審査説明用マスクモード");
+    public static string MenuExit => P($"✕ 退出{ModeName} (Ctrl+Shift+P)", $"✕ Exit {ModeName} (Ctrl+Shift+P)", $"✕ {ModeName}を終了 (Ctrl+Shift+P)");
+    public static string MenuEnter => P($"📽 啟動{ModeName} (Ctrl+Shift+P)", $"📽 Start {ModeName} (Ctrl+Shift+P)", $"📽 {ModeName}を開始 (Ctrl+Shift+P)");
     /// <summary>
     /// percent is printed as given; the recommended variant differs only by its suffix.
     /// </summary>
     public static string MenuScale(int percent) => P($"投影圖面字級與線寬放大：{percent}%", $"Projection text & line scale: {percent}%", $"投影時の文字・線幅の拡大：{percent}%");
     public static string MenuScaleRecommended(int percent) => P($"投影圖面字級與線寬放大：{percent}%（建議預設）", $"Projection text & line scale: {percent}% (recommended)", $"投影時の文字・線幅の拡大：{percent}%（推奨）");
-    public static string MenuFloatReport => P("📄 拆出「計算書即時預覽」至副螢幕常駐", "📄 Float \"Live report preview\" on a second monitor", "📄 「計算書プレビュー」をサブモニターに常駐表示");
-    public static string MenuFloatSection => P("📐 拆出「工程剖面／配筋詳圖」至副螢幕常駐", "📐 Float \"Sections / reinforcement details\" on a second monitor", "📐 「断面・配筋詳細図」をサブモニターに常駐表示");
-    public static string MenuFloatScene => P("🌐 拆出「三維動態場景」至副螢幕常駐", "🌐 Float \"3D animated scene\" on a second monitor", "🌐 「3D 動的シーン」をサブモニターに常駐表示");
+    /// <summary>
+    /// page is one of the Page... names below, so a menu item always names the page as its floating
+    /// window does.
+    /// </summary>
+    static string MenuFloat(string icon, string page) => P(
+        $"{icon} 拆出「{page}」至副螢幕常駐",
+        $"{icon} Float \"{page}\" on a second monitor",
+        $"{icon} 「{page}」をサブモニターに常駐表示");
+    public static string MenuFloatReport => MenuFloat("📄", PageReport);
+    public static string MenuFloatSection => MenuFloat("📐", PageSection);
+    public static string MenuFloatScene => MenuFloat("🌐", PageScene);
     public static string MenuDockAll => P("📌 將所有副螢幕浮動視窗一鍵歸位主視窗", "📌 Dock all floating windows back to the main window", "📌 すべてのフローティングウィンドウをメインウィンドウに戻す");
 
     /// <summary>
@@ -39,10 +53,13 @@
 
     // ---- 切換與編輯器遮罩狀態列 ----
     public static string Enabled => P(
-        "📽 已啟用「審查答辯／業主簡報投影防洩密模式」：商務金額與內部批註已全數遮罩，圖面高對比與字級已連動放大。",
-        "📽 Review / client presentation masking mode is on: commercial amounts and internal notes are masked, and drawings use high contrast with enlarged text.",
-        "📽 「審査説明・発注者プレゼン用マスクモード」を有効にしました。金額と社内メモをすべてマスクし、図面を高コントラスト・拡大文字に切り替えました。");
-    public static string Disabled => P("已退出簡報投影模式，商務欄位與原介面佈局已無損還原。", "Exited presentation mode; commercial fields and the original layout have been restored.", "プレゼン投影モードを終了し、金額欄と元の画面レイアウトを復元しました。");
+        $"📽 已啟用「{ModeName}」：商務金額與內部批註已全數遮罩，圖面高對比與字級已連動放大。",
+        $"📽 Now in {ModeName}: commercial amounts and internal notes are masked, and drawings use high contrast with enlarged text.",
+        $"📽 「{ModeName}」を有効にしました。金額と社内メモをすべてマスクし、図面を高コントラスト・拡大文字に切り替えました。");
+    public static string Disabled => P(
+        $"已退出{ModeName}，商務欄位與原介面佈局已無損還原。",
+        $"Exited {ModeName}; commercial fields and the original layout have been restored.",
+        $"{ModeName}を終了し、金額欄と元の画面レイアウトを復元しました。");
     /// <summary>
     /// token goes on its own first line, followed by a newline and the explanation.
     /// </summary>
@@ -51,7 +68,7 @@
         $"{token}\nThe project source is hidden during presentations and reviews to protect unit prices, rates and internal quality control notes.",
         $"{token}\nプレゼン・審査説明中は、単価・料率・社内品質管理メモの漏えいを防ぐため、プロジェクトのソースを非表示にしています。");
 
-    // ---- 雙螢幕常駐視窗 ----
+    // ---- 副螢幕常駐視窗（頁面名稱亦供上方選單項目使用） ----
     public static string PageReport => P("計算書即時預覽", "Live report preview", "計算書プレビュー");
     public static string PageSection => P("工程剖面／配筋詳圖", "Sections / reinforcement details", "断面・配筋詳細図");
     public static string PageScene => P("三維動態場景", "3D animated scene", "3D 動的シーン");
@@ -59,7 +76,7 @@
     /// This is the numbered label for a page with no fixed name; pageIdx is printed as given.
     /// </summary>
     public static string PageGeneric(int pageIdx) => P($"視圖 {pageIdx}", $"View {pageIdx}", $"ビュー {pageIdx}");
-    public static string FloatingBarTitle(string page) => P($"🖥 雙螢幕常駐 — {page}", $"🖥 Second monitor — {page}", $"🖥 デュアルモニター常駐 — {page}");
+    public static string FloatingBarTitle(string page) => P($"🖥 副螢幕常駐 — {page}", $"🖥 Second monitor — {page}", $"🖥 サブモニター常駐 — {page}");
     public static string FloatingRun => P("▶ 同步重算 (F5)", "▶ Recalculate (F5)", "▶ 同期再計算 (F5)");
     public static string DockToMain => P("📌 歸位主視窗", "📌 Dock to main window", "📌 メインウィンドウに戻す");
     /// <summary>
@@ -68,7 +85,7 @@
     /// </summary>
     public static string FloatingWindowTitle(string page) => P($"HyGeoWorks 副螢幕常駐 — {page}", $"HyGeoWorks second monitor — {page}", $"HyGeoWorks サブモニター — {page}");
     public static string FloatingOpened(string page) => P(
-        $"已將「{page}」拆出至雙螢幕常駐視窗（自動記憶座標並支援跨螢幕清晰縮放）",
+        $"已將「{page}」拆出至副螢幕常駐視窗（自動記憶座標並支援跨螢幕清晰縮放）",
         $"Moved \"{page}\" to a second-monitor window (position is remembered; crisp scaling across monitors)",
-        $"「{page}」をデュアルモニター用ウィンドウに分離しました（位置を記憶し、モニター間で鮮明に拡大縮小します）");
+        $"「{page}」をサブモニター用ウィンドウに分離しました（位置を記憶し、モニター間で鮮明に拡大縮小します）");
 }
